After a line is evaluated, a caller can learn only which cells won, the raw symbol in each cell and the credits paid. It cannot learn which symbol the line actually paid for, how long the paying run is, whether the run was counted from the left or the right reel, or which won cells are towers standing in for the paying symbol. Animations and win displays therefore have to rebuild this, and they get it wrong when a tower sits in the run. The line should report its paying combination directly, alongside the result it already gives.

Evaluate works out the full answer for a line and then keeps most of it private. On a path it counts the run from reel 0 with CountFrom and the run from the last cell inward, then takes whichever pays more. The chosen symbol goes into winSymbol and the run length into count. The direction lives only in a local, fromRight, which decides which cells are marked in won and is then lost. From outside the class, a caller sees LineWon, Win, Won(index) and Symbol(index), and Symbol only returns what stands in the cell.

That gap matters because towers are wild. CountFrom lets Tower1 to Tower3 extend a run but never lead one. So a won cell can hold Tower1 while the line pays for Cap. The animation code probably picks its pattern from winLine.Symbol(index) per cell, which for that cell yields Tower1 and not the symbol it substitutes for. To get the paying symbol a caller would have to redo the run counting, the direction choice and the pay-value comparison. That logic belongs in this class and should not be copied out of it.

I want the line to expose four things: the paying symbol, the number of cells in the paying combination, whether the run was taken from the right, and, per cell, whether a won cell is a tower standing in. winSymbol and count already hold the first two, so read-only properties are enough. The direction needs a field. I turn the local into newFromRight and store it next to winSymbol and count, after the keepHigher check. Then a kept earlier result keeps its earlier direction, and the field can never disagree with the symbols and won flags it belongs to. The won loop reads the field, which now has the same value the local had, so marking does not change.

There is another route: a caller could work out the direction from Won(0) or from which end is marked. That breaks on the scatter line, where won follows the Bonus cells and not a run. It is also indirect for something Evaluate decides outright. Storing the decision is simpler and leaves no room for doubt.

For substitution I add a per-index query that mirrors Won and Symbol: true only for a won cell on a path whose stored symbol is a tower. It reuses IsWild, so the tower range is defined in one place. On the scatter line it is always false, because only Bonus cells win there and no tower stands in for anything.

Edge cases. When a line did not win, count is 0, so the count property gives 0. The direction stays false, because newFromRight is set only where the right run pays more than the left run, and that branch always yields a paying combination. winSymbol is Bonus after a losing evaluation and the enum default before the first one, so I document it as meaningful only while LineWon holds rather than invent a sentinel. On the scatter line the symbol is Bonus and the count is the number of Bonus cells, which matches how Evaluate already fills count there. Because CountFrom refuses to start a run with a tower, Bonus or Mystery, the paying symbol on a path is never a tower itself.

An example. Take a path whose five cells, reel 0 to 4, hold Cap, Tower1, Cap, Mystery, Bonus. The left run is Cap, then Tower1 as wild, then Cap, then Mystery breaks it: 3. The right end is Bonus, so CountFrom returns 0. The line pays Cap three times from the left, and won is true for indexes 0 to 2. Today Symbol(1) gives Tower1 and nothing says what it stood for. With the change, the paying symbol is Cap, the count is 3, the direction is false, and the substitution query is true at index 1 and false at 0 and 2.

A second example: Tower2, Cap, Cap, Cap, Cap. From the left the run starts with a tower and counts 0. From the right it is Cap four times, and then Tower2 as wild, 5 in all. The right run pays more than the left, so it is taken: the paying symbol is Cap, the count is 5, the direction is now true, and won covers all five cells. WinAlert is already true for that line. The substitution query now marks index 0 as the tower in the five of a kind, which is exactly what a win-alert animation needs.

Nothing existing changes behaviour. Win, LineWon, WinAlert, Won, Symbol, ToSlotMap and ToAnimationMap read the same fields as before. The constructor and Evaluate keep their signatures, so the code that builds lines in PayLines and the callers that sum Win are unaffected. The new members are all additions, and only the local's name changes, so it does not collide with the field.

A test should pin down both examples above: symbol, count and direction after evaluation, and the substitution flag per index. It should also check that a losing line reports a count of 0 and no direction, and that a scatter win reports Bonus with the scatter count and no substituted cells. One more case is worth a test: evaluate with keepHigher after a right-side win, then feed a matrix whose new result pays less. The stored direction must stay true along with the old symbol and count.

@@ -20,6 +20,7 @@
         private bool[] won;
         private SlotSymbol winSymbol;
         private int count;
+        private bool fromRight;
         private int win;
 
         internal PayLine(int line, byte[,] map, bool scatter)
@@ -75,6 +76,24 @@
         public int Win { get { return win; } }
 
         /// <summary>
+        /// The symbol the line pays for: Bonus on the scatter line, otherwise the symbol leading
+        /// the paying run, never a tower. Only meaningful while LineWon is set.
+        /// </summary>
+        public SlotSymbol WinSymbol { get { return winSymbol; } }
+
+        /// <summary>
+        /// The number of cells in the paying combination, the towers standing in included; 0 when
+        /// the line did not win.
+        /// </summary>
+        public int WinCount { get { return count; } }
+
+        /// <summary>
+        /// True when the paying run is counted from reel 4 inward. Always false on the scatter
+        /// line and on a line that did not win.
+        /// </summary>
+        public bool FromRight { get { return fromRight; } }
+
+        /// <summary>
         /// A five of a kind, which the game announces with the win alert.
         /// </summary>
         internal bool WinAlert { get { return !scatter && count == SlotMatrix.Reels; } }
@@ -92,6 +111,14 @@
         public SlotSymbol Symbol(int index)
         {
             return symbols[index];
+        }
+
+        /// <summary>
+        /// True when the won cell at index holds a tower standing in for WinSymbol.
+        /// </summary>
+        public bool Substituted(int index)
+        {
+            return won[index] && !scatter && IsWild(symbols[index]);
         }
 
         public void ToSlotMap(ref int[,] map, bool clear)
@@ -134,7 +161,7 @@
 
             SlotSymbol newSymbol = SlotSymbol.Bonus;
             int newCount = 0;
-            bool fromRight = false;
+            bool newFromRight = false;
 
             if (scatter)
             {
@@ -159,7 +186,7 @@
                 {
                     newSymbol = rightSymbol;
                     newCount = right;
-                    fromRight = true;
+                    newFromRight = true;
                 }
                 else if (PARS.PayValue(leftSymbol, left) > 0)
                 {
@@ -174,6 +201,7 @@
             symbols = cells;
             winSymbol = newSymbol;
             count = newCount;
+            fromRight = newFromRight;
             win = PARS.Pay(newSymbol, newCount, einsatz);
 
             for (int i = 0; i < won.Length; i++)
